The host's CORS policy can only be given origins. A browser client on an allowed origin can make simple requests, but anything that needs a preflight for a method such as PUT or a header such as a JSON Content-Type is refused by the browser, and response headers outside the browser's safe list stay hidden from scripts.

Let operators set AllowCorsMethods, AllowCorsHeaders, AllowCorsExposedHeaders and AllowCorsPreflightSeconds beside AllowCorsUrls, with the lists written the same way. A negative or non-numeric lifetime should stop startup. Installations that set none of these must keep today's policy.

The policy registered under DorsanexAllowSpecificOrigins does one thing: it calls WithOrigins with the values found under AllowCorsUrls. Its own comment says so, origins only, with no methods or headers. That is enough for a page that issues a plain GET, because browsers let GET, HEAD and POST through without naming them in a preflight answer. It is not enough for a client that wants to change something through an API.

The gap appears as soon as a browser sends an OPTIONS preflight. A PUT or DELETE has to be named in the allowed methods, and a POST with a JSON body has to have Content-Type among the allowed headers. The policy holds neither list, so the answer carries the origin but not the permission, and the browser drops the real request. Nothing an operator writes in the configuration changes that, since AllowCorsUrls is the only setting the policy looks at.

A concrete case: the configuration holds one origin under AllowCorsUrls, AllowCorsMethods with children GET and PUT, and AllowCorsHeaders with the child Content-Type. Under the present code the last two settings are ignored, the policy ends up with one origin and empty method and header lists, and a cross-origin PUT with a JSON body fails in the browser. With the new code the policy has the same origin, the methods GET and PUT and the header Content-Type, so the preflight for that PUT is answered with what the browser needs.

The simplest fix would be to call AllowAnyMethod and AllowAnyHeader next to WithOrigins. I don't want that, because it changes the policy of every installation at once, including those whose operators only ever intended simple reads from another origin. Reading the extra lists from configuration leaves the decision where the origins already are. An operator who does want everything can still say so: ASP.NET Core treats a list of methods or headers whose only entry is an asterisk as "any", so a single "*" works without special handling here.

Binding an options class to a Cors section is the other route. It would be tidy in isolation, but AllowCorsUrls is a top-level key that existing configuration files rest on, so I would either split the policy's settings between two shapes or support the old key beside a new one. Sibling top-level keys with the same prefix are easier to find and don't disturb what is already deployed. The lists also benefit from being read in exactly the same way as the origins.

That reading deserves a helper of its own. The present query takes AsEnumerable of the section, which yields the section itself as well as its children, and drops entries without a value. So a single scalar works, a list works, and children "PUT" and "" give just ["PUT"]. I move the query into ReadConfiguredValues unchanged in effect and use it for all four lists. The original also compares the value with null before calling string.IsNullOrEmpty, which already covers null, so one condition suffices and the origins come out the same.

An absent setting produces an empty array. WithMethods, WithHeaders and WithExposedHeaders each add the entries they are given, so an empty array adds nothing and needs no guard. With only AllowCorsUrls configured, the policy is therefore built exactly as it is today: the origins, no methods, no headers, no exposed headers and no preflight lifetime. That is the compatibility promise, and it follows from the calls themselves rather than from a branch somebody could later get wrong.

Exposed headers belong in the same feature although they have nothing to do with preflights. A script on another origin can read only a small safe list of response headers unless the server names more. Someone who sets up a client for write calls will probably want to read something like Location afterwards, and leaving that out would make the policy configurable in one direction only.

The preflight lifetime matters because the new settings make preflights succeed, and without a stated lifetime browsers keep the answer only briefly. I read it as an optional whole number of seconds. "600" becomes ten minutes; an absent or empty value becomes null and SetPreflightMaxAge isn't called; zero is passed on, since it legitimately tells the browser not to cache. Leaving null and zero distinct is why the check is HasValue rather than a comparison with zero.

Bad lifetimes need some care about timing. The delegate given to AddPolicy runs when the CORS options are first built, not when SetupBuilder runs, and SetPreflightMaxAge rejects a negative span. Left there, a value of -5 would surface at some later moment, far from the typing mistake. So I read the number outside the delegate and throw an InvalidOperationException that names the setting and the value. Text such as "ten" already fails at the same point, because GetValue can't convert it.

The policy name has to stay as it is, since the policy takes effect wherever it is referenced by name and those references are probably elsewhere in the host. I keep the string in a constant with a comment to that effect. The registration moves into a ConfigureCorsPolicy method called from the same position in SetupBuilder, just before tracing, so the order of service registration doesn't shift. The header comment also gains a sentence, because all these values are read once at startup and an operator who changes them has to restart.

Tests should resolve the CORS options from a built service collection and inspect the named policy. The first case pins compatibility: origins alone give empty method, header and exposed header lists and a null PreflightMaxAge. The second supplies all four new settings and checks each list and the time span, with a blank child included to show it is dropped. Then come a lone "*" giving AllowAnyMethod, a lifetime of "0" giving a zero span instead of null, and "-5" throwing during setup rather than when the policy is first requested.

@@ -3,8 +3,10 @@
  * and binds options, then reads the listen address and system locale directly, so those two values
  * are fixed at startup. It then sets up Windows service hosting, Serilog, formula enums,
  * application services, DI validation, a CORS policy, tracing and NSwag, and returns the builder
- * for chaining.
+ * for chaining. The CORS policy takes its origins, methods, headers, exposed headers and preflight
+ * lifetime from the configuration; these too are read once, at startup.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DORSANEX.Core.Configuration;
@@ -34,6 +36,16 @@
 {
   public static class WebApplicationBuilderExtensions
   {
+    // The policy takes effect wherever this name is referenced, so the text must stay as it is.
+    private const string CorsPolicyName = "DorsanexAllowSpecificOrigins";
+
+    // Top-level settings of the CORS policy. All but the last are lists.
+    private const string CorsOriginsKey = "AllowCorsUrls";
+    private const string CorsMethodsKey = "AllowCorsMethods";
+    private const string CorsHeadersKey = "AllowCorsHeaders";
+    private const string CorsExposedHeadersKey = "AllowCorsExposedHeaders";
+    private const string CorsPreflightSecondsKey = "AllowCorsPreflightSeconds";
+
     private static WebApplicationBuilder ConfigureOptions(this WebApplicationBuilder builder)
     {
       // The host options bind to the whole configuration; the others bind to their named sections.
@@ -49,6 +61,43 @@
         .Configure<ReportRetentionOptions>(builder.Configuration.GetSection("ReportRetention"))
         .PostConfigure<ReportRetentionOptions>(ReportRetentionOptions.PostConfigure);
       builder.AddGrpcClientOptions();
+      return builder;
+    }
+
+    private static WebApplicationBuilder ConfigureCorsPolicy(this WebApplicationBuilder builder)
+    {
+      var origins = builder.Configuration.ReadConfiguredValues(CorsOriginsKey);
+      var methods = builder.Configuration.ReadConfiguredValues(CorsMethodsKey);
+      var headers = builder.Configuration.ReadConfiguredValues(CorsHeadersKey);
+      var exposedHeaders = builder.Configuration.ReadConfiguredValues(CorsExposedHeadersKey);
+
+      // Read and checked here rather than in the policy delegate, which runs only when the CORS
+      // options are first built. An absent or empty setting gives null.
+      var preflightSeconds = builder.Configuration.GetValue<int?>(CorsPreflightSecondsKey);
+      if (preflightSeconds < 0)
+      {
+        throw new InvalidOperationException(
+          $"The setting {CorsPreflightSecondsKey} must not be negative, but it is {preflightSeconds}.");
+      }
+
+      builder.Services
+        .AddCors(options => {
+          options.AddPolicy(name: CorsPolicyName,
+                            policyBuilder => {
+                              // An empty list adds nothing to the policy. For methods and headers,
+                              // a list with "*" as its only entry allows any.
+                              policyBuilder
+                                .WithOrigins(origins)
+                                .WithMethods(methods)
+                                .WithHeaders(headers)
+                                .WithExposedHeaders(exposedHeaders);
+                              // Zero is passed on: it tells browsers not to cache the answer.
+                              if (preflightSeconds.HasValue)
+                              {
+                                policyBuilder.SetPreflightMaxAge(TimeSpan.FromSeconds(preflightSeconds.Value));
+                              }
+                            });
+        });
       return builder;
     }
 
@@ -92,23 +141,7 @@
         options.ValidateScopes = false;
       });
 
-      // AsEnumerable yields the section and its children, and entries without a value are dropped.
-      // Children "a" and "" give the origin list ["a"].
-      var corsurls = builder.Configuration
-        .GetSection("AllowCorsUrls")
-        .AsEnumerable()
-        .Where(x => x.Value!=null && !string.IsNullOrEmpty(x.Value))
-        .Select(x => x.Value).ToArray();
-
-      builder.Services
-        .AddCors(options => {
-          // The policy sets origins only, with no methods or headers, and applies wherever it is
-          // referenced by name.
-          options.AddPolicy(name: "DorsanexAllowSpecificOrigins",
-                            policyBuilder => {
-                              policyBuilder.WithOrigins(corsurls);
-                            });
-        });
+      builder.ConfigureCorsPolicy();
       builder.AddTracing();
       builder.Services.AddNswag(config => {
         var settings = config;
@@ -117,5 +150,16 @@
       });
       return builder;
     }
+
+    private static string[] ReadConfiguredValues(this IConfiguration configuration, string key)
+    {
+      // AsEnumerable yields the section and its children, and entries without a value are dropped.
+      // Children "a" and "" give the list ["a"]; a missing section gives an empty list.
+      return configuration
+        .GetSection(key)
+        .AsEnumerable()
+        .Where(x => !string.IsNullOrEmpty(x.Value))
+        .Select(x => x.Value).ToArray();
+    }
   }
 }
